Tables can only be edited one value at a time. A common job is making several section IDs or difficulties share one drop table, or carrying a table from one .gsl file into another, and today that means retyping every entry by hand. I want to copy the table currently shown and paste it over the shown table, over all ten section IDs of its episode and difficulty, or over all four difficulties of its episode and section ID. A copy should stay available after opening another file. Overwriting several tables at once should ask for confirmation first, and copying should only be possible once a file is loaded.

The view model keeps 200 `ItemPTVM` objects in `ItemPTList`. The constructor fills them in the order episode, difficulty, section ID, which gives the index rule `Episode * 40 + Difficulty * 10 + SectionID` that `SelectItemPT` uses to point `ItemPT` at one of them. Files move in and out through `SetData` and `GetData`, which call each table's own `SetData(byte[])` and `GetData()`. Those two per-table calls are everything needed to move a whole table from one slot to another, but nothing exposes that to the user. The only commands are open, save-as and about.

The per-table calls are already used the way copying needs. `SetData` fills one `temp` buffer, hands it to table after table, and relies on the comment's promise that `ItemPTVM.SetData` keeps its own copy. Passing one clipboard array to ten tables is therefore safe. `GetData` is the reverse direction, and `GetData()` on the view model reads it for every table. The weak point is that `GetData` needs the copy made by `SetData`. This is why `CSaveAs` starts disabled and is only enabled by `Open` after a successful load. Copying has exactly the same precondition, so the copy command has to start disabled and be enabled in the same place `CSaveAs` is.

I want a clipboard that lives in the view model itself, not in `ItemPTVM` or in the system clipboard. It has to survive `Open`, so tables can be carried between files. The view model is the one object that outlives a load, because `SetData` overwrites every table's contents but never replaces the view model. A private `byte[] copiedTable` of `GameData.Size_ItemPT` bytes, filled by `Array.Copy` from whatever the current table's `GetData()` returns, does that. I take a private copy and do not keep the returned array. `GetData` may well hand out an array the table keeps using, and a later edit to the source table must not silently change what a paste writes. `Open` does not touch `copiedTable`, so the copy persists across loads.

There are three paste targets. One is the shown table alone. One is every section ID of its episode and difficulty, which is ten consecutive indices. One is every difficulty of its episode and section ID, which is four indices ten apart. All three differ only in start, stride and count. So I use one private helper that takes those three numbers and writes `copiedTable` into each target with `SetData`, and thin command handlers that compute the start. That keeps the ranges readable, and the loop matches the one in `SetData`.

The start has to come from the table actually shown, not from the selectors. `SelectItemPT` deliberately ignores out-of-range combinations and leaves `ItemPT` on its previous table. If I computed targets from `Episode`, `Difficulty` and `SectionID`, then selecting an out-of-range combination such as episode 5 would make a paste land somewhere other than the table on screen, or outside the list entirely. `ItemPT` is only ever assigned from `ItemPTList`, so `ItemPTList.IndexOf(ItemPT)` gives the shown table's index, and I derive everything from that. I add a note in `SelectItemPT` that copy and paste depend on this.

Working through the rule exposes a slip in the existing constructor comment. It says episode 2, difficulty 1, section 3 lands at "2*40 + 1*10 + 3 = 83". That arithmetic gives 93; 83 is episode 2, difficulty 0, section 3. The new ranges rest on exactly this rule, so I correct the comment to 93 rather than leave a wrong worked example next to code that depends on it.

With index 93, the section-wide paste starts at `index - index % 10`, which is 90, and writes 90 through 99. That is episode 2, difficulty 1, section IDs 0 to 9. The difficulty-wide paste starts at `index - index % 40 + index % 10`. With 93, `index % 40` is 13, so the start is 93 - 13 + 3 = 83, and the writes go to 83, 93, 103 and 113. That is episode 2, section 3, difficulties 0 to 3. For index 0, the section paste covers 0 to 9 and the difficulty paste covers 0, 10, 20 and 30. For index 199, the section paste covers 190 to 199 and the difficulty paste covers 169, 179, 189 and 199. Every range stays inside the 200 entries.

Overwriting ten tables by mistake is painful, because only the whole-file backup exists and there is no undo. So when the helper's count is above one, it asks through `MessageBox.Show` with `_w` as owner, the same owner the other dialogs use, and stops unless the answer is Yes. `MessageBox` comes from `System.Windows`, which the file already imports. A single-table paste does not ask, since it replaces exactly what is on screen. For the message I describe tables by index: `index / 40`, `index % 40 / 10`, `index % 10`, written as "Episode 2, Difficulty 1, Section ID 3" in the selector values the window binds. For a section-wide paste at index 93 from a copy of table 0, the question reads "Overwrite 10 tables, from Episode 2, Difficulty 1, Section ID 0 to Episode 2, Difficulty 1, Section ID 9, with Episode 0, Difficulty 0, Section ID 0?".

The same description goes into a new bindable `CopiedTableName` property, set on each copy, so the window can show what a paste would write. Before the first copy it holds a plain "Nothing copied" text, and no code tests that value. The paste commands start disabled and are enabled by the first copy, so they can never run with `copiedTable` null. The helper still returns early on null as a cheap safety net, since `copiedTable` is otherwise only set in the copy handler.

After pasting I do not reassign `ItemPT`. `Open` calls `SetData` on every table, including the one on screen, and never reselects afterwards, so `ItemPTVM.SetData` probably raises its own change notifications. I do call `ItemPT.TechVM.SelectedTech()`, which is what `SelectItemPT` does whenever a table is shown, so the tech selection follows the new data the same way it follows a selection change.

Saving needs nothing new. `GetData` already lays every table's current bytes over `backup`. Pasting into episode-4 tables after loading a 0xa3000-byte file works the same as editing them by hand: those tables got an all-zero table from `SetData`, and the full `Size_File` output already includes them. Existing callers are unaffected. The window constructs the view model with `new ViewModel.ViewModel(this)` as before. `AttributeTab` and `CurrentTech`, which the attribute and tech view models read and write, are not touched.

The public additions are four commands, `CCopyTable`, `CPasteTable`, `CPasteTableToSections` and `CPasteTableToDifficulties`, plus `CopiedTableName`. Menu entries or buttons bound to them belong in the window markup and still have to be added there. Until then, nothing in behaviour changes for users. I also extend the header comment so it describes the copy feature and why copying waits for a load.

A test should pin down the index arithmetic: from 93 the section targets are 90 to 99 and the difficulty targets are 83, 93, 103 and 113, and from 199 both ranges end at 199. It should check that a copy taken before `Open` of another file can still be pasted afterwards. It should check that editing the source table after copying does not change the pasted bytes. And with the selectors set to an out-of-range combination, a paste should still go to the table on screen.

@@ -4,6 +4,10 @@
  * EditorHelpers, keeps the whole file as backup and hands each table its slice. SaveAs rebuilds
  * the file from backup with every table's current bytes laid over it. Saving stays disabled until
  * a load succeeds, because each table's GetData needs the copy made by its SetData.
+ * The shown table can be copied and pasted over the shown table, over every section ID of its
+ * episode and difficulty, or over every difficulty of its episode and section ID. The copy
+ * survives opening another file, so tables can be carried between files. Copying waits for a
+ * load for the same reason saving does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +33,24 @@
 
         byte[] backup;
 
+        /// <summary>
+        /// Private copy of the table last taken by CCopyTable; null until the first copy.
+        /// Open leaves it alone, so it can be pasted into a newly loaded file.
+        /// </summary>
+        byte[] copiedTable;
+
+        string _copiedTableName;
+        /// <summary>
+        /// Names the table held for pasting, so the window can show what a paste would write.
+        /// </summary>
+        public string CopiedTableName {
+            get { return _copiedTableName; }
+            set {
+                _copiedTableName = value;
+                OnPropertyChanged("CopiedTableName");
+            }
+        }
+
         ObservableCollection<ItemPTVM> _itemPTList;
 
         public ObservableCollection<ItemPTVM> ItemPTList {
@@ -108,6 +130,14 @@
         public mvvm.Command CSaveAs { get; set; }
 
         public mvvm.Command CAbout { get; set; }
+
+        public mvvm.Command CCopyTable { get; set; }
+
+        public mvvm.Command CPasteTable { get; set; }
+
+        public mvvm.Command CPasteTableToSections { get; set; }
+
+        public mvvm.Command CPasteTableToDifficulties { get; set; }
         #endregion
 
         public ViewModel(Window w) {
@@ -118,11 +148,18 @@
             // Starts disabled; Open enables it only after SetData has filled every table.
             CSaveAs = new mvvm.Command(SaveAs, false);
             CAbout = new mvvm.Command(About);
+            // Copying needs loaded tables just like saving; the paste commands wait for the
+            // first copy.
+            CCopyTable = new mvvm.Command(CopyTable, false);
+            CPasteTable = new mvvm.Command(PasteTable, false);
+            CPasteTableToSections = new mvvm.Command(PasteTableToSections, false);
+            CPasteTableToDifficulties = new mvvm.Command(PasteTableToDifficulties, false);
+            CopiedTableName = "Nothing copied";
 
             backup = new byte[GameData.Size_File];
             ItemPTList = new ObservableCollection<ItemPTVM>();
             // The loop order fixes the index rule in SelectItemPT: episode 2, difficulty 1,
-            // section 3 lands at 2*40 + 1*10 + 3 = 83.
+            // section 3 lands at 2*40 + 1*10 + 3 = 93. The paste ranges rely on this layout.
             for (int i = 0; i < 5; i++) {
                 for (int j = 0; j < 4; j++) {
                     for (int k = 0; k < 10; k++) {
@@ -146,6 +183,8 @@
                     SetData(data);
                     WindowTitle = "ItemPT Editor[" + ofd.FileName + "]";
                     CSaveAs.SetCanExecute(true);
+                    // A table copied from an earlier file stays pasteable into this one.
+                    CCopyTable.SetCanExecute(true);
                 }
             }
         }
@@ -166,9 +205,63 @@
             }.ShowDialog();
         }
 
+        void CopyTable(object o) {
+            byte[] data = ItemPT.GetData();
+            // GetData may hand out an array the table goes on using, so keep a snapshot; later
+            // edits to the source table must not change what a paste writes.
+            copiedTable = new byte[GameData.Size_ItemPT];
+            Array.Copy(data, 0, copiedTable, 0, GameData.Size_ItemPT);
+            CopiedTableName = DescribeTable(CurrentIndex());
+            CPasteTable.SetCanExecute(true);
+            CPasteTableToSections.SetCanExecute(true);
+            CPasteTableToDifficulties.SetCanExecute(true);
+        }
+
+        void PasteTable(object o) {
+            PasteOver(CurrentIndex(), 1, 1);
+        }
+
+        void PasteTableToSections(object o) {
+            int index = CurrentIndex();
+            // The ten section IDs of one episode and difficulty sit next to each other.
+            PasteOver(index - index % 10, 1, 10);
+        }
+
+        void PasteTableToDifficulties(object o) {
+            int index = CurrentIndex();
+            // The four difficulties of one episode and section ID lie 10 tables apart, starting
+            // at difficulty 0.
+            PasteOver(index - index % 40 + index % 10, 10, 4);
+        }
+
+        /// <summary>
+        /// Writes the copied table over count tables, starting at first and step apart. Asks
+        /// before overwriting more than the shown table.
+        /// </summary>
+        void PasteOver(int first, int step, int count) {
+            if (copiedTable == null) {
+                return;
+            }
+            if (count > 1) {
+                var answer = MessageBox.Show(_w,
+                    "Overwrite " + count + " tables, from " + DescribeTable(first) + " to " + DescribeTable(first + (count - 1) * step) + ", with " + CopiedTableName + "?",
+                    "Paste Table", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
+            // SetData keeps its own copy, so one buffer serves every target, as in SetData below.
+            for (int n = 0; n < count; n++) {
+                ItemPTList[first + n * step].SetData(copiedTable);
+            }
+            // Do what showing a table does, so the tech selection follows the pasted data.
+            ItemPT.TechVM.SelectedTech();
+        }
+
         public void SelectItemPT() {
             // Out-of-range combinations, such as episode 5 giving 200, are ignored and ItemPT
-            // keeps its previous table.
+            // keeps its previous table. Copy and paste therefore work from ItemPT's own position
+            // in ItemPTList, not from the selectors.
             int i = Episode * 40 + Difficulty * 10 + SectionID;
             if (i >= 0 && i < 200) {
                 ItemPT = ItemPTList[i];
@@ -176,6 +269,21 @@
                 // SelectedTech.
                 ItemPT.TechVM.SelectedTech();
             }
+        }
+
+        /// <summary>
+        /// Index of the shown table. ItemPT is only ever set from ItemPTList, so it is always
+        /// found.
+        /// </summary>
+        int CurrentIndex() {
+            return ItemPTList.IndexOf(ItemPT);
+        }
+
+        /// <summary>
+        /// Names a table by the selector values that show it.
+        /// </summary>
+        string DescribeTable(int index) {
+            return "Episode " + index / 40 + ", Difficulty " + index % 40 / 10 + ", Section ID " + index % 10;
         }
 
         void SetData(byte[] data) {
